A team list entry mishandles member attribute messages in two edge cases. Once its teammate is cleared, it still reacts to messages for the teammate it last showed, and an entry that never had one reacts to messages with cid 0. Also, a message whose maximum HP is zero puts a meaningless value into the HP bar.

An entry without a teammate should ignore these messages. When the maximum HP is not positive, the bar should keep its last value while the level still updates. Ordinary messages for the shown teammate must behave as today.

The handler decides whether a message concerns this entry by one comparison, data.cid == cid. That is only sound while cid belongs to someone the entry is showing. SetPlayerData copies cid from the teammate it receives, but when it receives null it hides msgGo and returns before reaching that assignment. The stored cid therefore outlives the teammate, and the entry goes on answering for a person it no longer represents.

Take an entry that showed cid 7 and was then given null. A message with cid 7, hp 20 and maxhp 100 still matches, so the hidden bar is set to 0.2 and the level label is rewritten. A variant exists before any teammate is set: cid is a plain uint field, so it starts at 0 and a message carrying cid 0 matches an entry that has never been filled. Pad_MainGUI fills its rows from the teammate count, so entries are probably reused as the team changes, and a value written while one is empty can still be on the bar when it is shown again.

The second weakness is the division. The handler computes (float)data.hp / (float)data.maxhp with no look at the divisor. Floating-point division does not throw, so hp 50 with maxhp 0 yields positive infinity and hp 0 with maxhp 0 yields NaN. Both go straight into hpProgres.value. Even if the progress bar limits its input to a range, infinity would at best read as a full bar, and NaN probably passes through ordinary range comparisons unchanged. Neither says anything true about the teammate.

For the first problem I want an explicit record of whether the entry has a teammate. Resetting cid to 0 on null is tempting, but 0 is exactly the value that wrongly matches an unfilled entry, so it would swap one false match for another. Testing the data field is the other candidate, but it is public and can be replaced from outside without cid following it. A private flag, set beside the cid assignment and cleared in the null branch, changes together with the value it vouches for. It starts false, which covers the never-filled entry too.

For the HP I prefer leaving the bar alone over choosing a number. Zero would show a living teammate as dead, and one would show full health on no evidence. The last good value is the least misleading answer, and the next usable message replaces it. The check belongs in a small private setter in the same shape as _setPlayerName, which also takes over the existing hpProgres null test. The level in the same message does not depend on maxhp, so it must still be applied.

With the new lines, the cleared entry receiving cid 7 does nothing. A filled entry with matching cid, hp 50 and maxhp 0 keeps its bar and refreshes its level. The same entry with hp 50 and maxhp 200 gets 0.25, exactly as it does now, because the formula is untouched for any positive maximum.

There is one consequence to accept. If an entry is cleared and later given the same teammate, HP messages that arrived in between are no longer reflected, so the bar shows the earlier value until the next one comes. I think that is right for an entry that represented nobody at the time. What the bar should show when a different teammate first takes over an entry is a separate question, and I leave that behaviour alone. The comments that describe the null case and the cid match do need to change, since they would otherwise be false.

A test should pin down the four message cases: a cleared entry with its former cid, an unfilled entry with cid 0, a filled entry with maxhp 0 whose level changes but whose bar does not, and an ordinary message giving the plain ratio. It should also clear an entry, fill it again and confirm that matching messages take effect once more, because a flag that is cleared but never set again would silently freeze the entry.

@@ -1,8 +1,10 @@
 /*
  * Shows one teammate in the main view's team list. SetPlayerData stores the teammate and fills its
- * head, name and level. The handler registered in Awake then updates HP and level from member
- * attribute messages whose cid matches the stored one. Clicks on bg play a sound and pass this
- * entry to ActionOnClick when it is set.
+ * head, name and level; a null teammate empties the entry. The handler registered in Awake then
+ * updates HP and level from member attribute messages whose cid matches the stored one. An entry
+ * without a teammate ignores those messages, and a message without a positive maximum HP leaves
+ * the HP bar as it is. Clicks on bg play a sound and pass this entry to ActionOnClick when it is
+ * set.
  */
 using System;
 using NetSocket;
@@ -28,6 +30,11 @@
 		public GameObject  msgGo;
 		private uint cid;
 		/// <summary>
+		/// True while cid belongs to a teammate shown here. cid alone cannot tell, since it starts
+		/// at 0 and keeps its last value when the entry is emptied.
+		/// </summary>
+		private bool hasTeammate = false;
+		/// <summary>
 		/// Excluded from serialization, so it is assigned from code rather than in the inspector.
 		/// </summary>
 		[NonSerialized]
@@ -47,13 +54,16 @@
 		public void SetPlayerData (team_teammate data)
 		{
 				this.data = data;
-				// A null teammate only hides msgGo.
+				// A null teammate hides msgGo and stops the entry from reacting to attribute
+				// messages for the teammate it showed before.
 				if (data == null) {
+						hasTeammate = false;
 						msgGo.SetActive (false);
 						return;
 				}
 				this.data = data;
 				this.cid = data.cid;
+				hasTeammate = true;
 				// The leader mark is cleared on each refresh, so SetTeamLeader must be called
 				// afterwards to show it.
 				Leader.SetActive (false);
@@ -85,9 +95,8 @@
 		//队友状态变化
 		public void _setRemotePlayerData (NetSocket.Request.s2c_member_att_change data)
 		{
-				if (data.cid == cid) {
-						if (hpProgres != null)
-								hpProgres.value = (float)data.hp / (float)data.maxhp;
+				if (hasTeammate && data.cid == cid) {
+						_setPlayerHp ((float)data.hp, (float)data.maxhp);
 
 						if (PlayerLevel != null) {
 								PlayerLevel.text = data.level.ToString () + SystemManager.database.GetLanguagePark ("newpanel", "level");
@@ -95,6 +104,18 @@
 				}
 
 	
+		}
+	
+		void _setPlayerHp (float hp, float maxhp)
+		{
+				// Without a positive maximum there is no ratio to show (the division would give
+				// infinity or NaN), so the bar keeps its last value.
+				if (maxhp <= 0f) {
+						return;
+				}
+				if (hpProgres != null) {
+						hpProgres.value = hp / maxhp;
+				}
 		}
 	
 		void _setPlayerName (string txt)
